The hab navigation tests only show that things happen when they should. The bedroom has a single option, so blocking one camera cannot be told apart from blocking them all. The after-shift test raises just the one event that ought to unlock the start-shift button, and never checks that morning mode was off beforehand. A controller that reacts too eagerly would still pass. Please cover the refusing side too: an option to an unblocked camera stays usable, and tracker events other than the intro's satisfied listen leave the hab as it was. Keep every existing check.

The present tests prove the positive paths well enough, but they leave room for a controller that is too generous or too blunt. The navigation test builds exactly one NavigationOption, aimed at commsCam, and calls BlockCam on that same camera. It then asserts that the option's button is not interactable and that its event goes nowhere. Nothing else exists in that hab that could stay usable, so the camera argument to BlockCam is never really tested.

To make that concrete, suppose BlockCam ignored its argument and locked every option it knew. With one option to commsCam, the button reads false, the click is ignored, and the test passes. With a second option aimed at another camera, that option's button would also read false where true is wanted, and the mistake would show. That second option is the whole missing ingredient.

The after-shift test has a similar shape. It raises one PlayerActionTrackerEvent with the intro's blueprint, the listen step's condition and ConditionSatisfied set to true, then asserts IsMorningHAB and an unlocked button. If the receiving code unlocked the button on any tracker event at all, those two asserts would still hold. Three properties of the event are filled in with care, and none of them is shown to matter.

There is also a smaller hole in the same place. Before the event, only the button is checked to be locked. IsMorningHAB is asserted true afterwards but is never shown to be false first, so a hab that started in morning mode would satisfy that assertion without the event doing anything. An assertion before the event closes this, and it belongs in every after-shift case.

For the navigation side I prefer a separate test to stretching the existing one. The existing test ends by asserting that mFromCamera is bedCam after going to comms. If I sent the hab to a free camera in the middle of that flow, the later move would start from somewhere else and that assertion would have to change. A separate test starts at the bedroom, blocks commsCam, checks both buttons, and then navigates to the free camera while the block is still in place.

The free option should actually be used, not just inspected. An interactable button says the lock was not applied to it, but the event handler could still refuse the move if it asked whether anything at all is blocked. Sending the navigation event for the free option and expecting deskCam to be the brain's active camera covers that second route. I keep the two-frame wait that the existing test gives the brain before reading ActiveVirtualCamera.

Both navigation tests need options made of a camera, an event sender and a button, and three of those would mean repeating the same construction. A small OptionTo helper takes the camera and the event name and returns the option. The existing test uses it for its comms option with the same event name, so what that test exercises remains the same.

With two tests sending the same navigation event, cleanup matters more. The after-shift test already destroys its hab in a finally block, with a comment saying why, while the first navigation test only removes its listener. A hab that survives would probably hear the next test's event as well. I therefore declare hab before the try, so that the finally block can destroy it when it was created. The null check covers a failure during construction, before the hab exists. The new test follows the after-shift pattern and creates its hab before entering the try.

For the after-shift side, the arrangement is long: steps, conditions, trackers, a marker and the hab itself. Copying it for every refused event would bury the one difference that matters. Instead that body becomes a shared check that takes three flags describing the event and a fourth saying whether the button should unlock. The existing test keeps its name and calls it with all flags true, and a theory supplies three variations, each changing one property of the event.

Taking the first variation by value: satisfied is false while the blueprint and the condition are the right ones. Today no such event is ever raised, so code that never read ConditionSatisfied would go unnoticed. With the theory, the expected value is false for both IsMorningHAB and Interactable, and such code would produce true and fail. The all-true call still expects true for both, exactly as the present asserts do.

The other two variations use a freshly created EntityBlueprintAsset in place of the intro's, and a condition named Unrelated in place of the listen step's. Since that condition differs in name as well as identity, it does not matter which of the two the receiver compares. That the blueprint is meant to be compared is an inference from how deliberately the present setup stores one in IntroCutscenePLB and passes it along. If that case fails, it deserves a look at the handler before anyone changes the expectation.

I considered passing a callback that alters a ready-made event, which would read nicely at the call site. It would only work if PlayerActionTrackerEvent is a reference type, and the tests have no reason to depend on that. Plain flags and one object initialiser avoid the question. I use named arguments in the all-true call because four bare booleans would be unreadable.

Timing needs no special handling in the refused cases. The present asserts read the state directly after RaiseEvent, without advancing a frame, so the accepted reaction is already expected to be immediate. Reading at the same moment in the refused cases compares like with like. A reaction delayed by a frame would slip past these checks, but it would equally break the accepted case as it is written now.

One thing I deliberately leave unasserted is whether UnblockCam makes the button interactable again at once. The present test goes straight from unblocking to sending the event and makes no claim about the button in between, so I would be guessing at a rule. The comments do need attention: the header speaks of both tests and of the first and the second, and the note beside SetGlobalStartShiftNavOpt says the event is expected to unlock the option, which holds only for one of the four calls. Both should describe the wider set of cases.

@@ -1,10 +1,11 @@
 /*
- * Drives Hab3DController through its events instead of UI clicks. Both tests start from a fresh
+ * Drives Hab3DController through its events instead of UI clicks. Every test starts from a fresh
  * GameStateData.Current. The first records every GameEventMessage name in a list, removing that
  * listener in a finally block. It checks that a blocked camera makes its option non-interactable
  * and ignores its navigation event. Once unblocked, the same event switches the camera and sends
- * the option's screen event. The second test raises a satisfied tracker event for the final run's
- * intro and checks that the hab enters morning mode and the start-shift button unlocks.
+ * the option's screen event. Another test checks that an option to a different camera stays usable
+ * during the block. The after-shift tests raise tracker events and check that only the satisfied
+ * listen condition of the final run's intro brings morning mode and unlocks the start-shift button.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -28,6 +29,7 @@
                 // not what it carried.
                 System.Action<GameEventMessage> record = m => sent.Add(m.EventName);
                 GameEventMessage.AddListener(record);
+                Hab3DController hab = null;
                 try
                 {
                     var brain = new GameObject("brain").AddComponent<CinemachineBrain>();
@@ -37,14 +39,12 @@
                     // before any navigation.
                     bedCam.MoveToTopOfPrioritySubqueue();
 
-                    var goToComms = new GameObject("goTo").AddComponent<DoozyEventSender>();
-                    goToComms.m_GameEvent = "GoToCommsTerminal";
-                    var option = new NavigationOption { m_CameraToGoTo = commsCam, m_ClickableButton = new GameObject("button").AddComponent<UIButton>(), m_GoTo = goToComms };
+                    var option = OptionTo(commsCam, "GoToCommsTerminal");
                     var bedroom = new GameObject("bedroom").AddComponent<Hab3DLocationNavigation>();
                     bedroom.m_LocationVirtualCamera = bedCam;
                     bedroom.m_NavigationOptions = new List<NavigationOption> { option };
 
-                    var hab = new GameObject("hab").AddComponent<Hab3DController>();
+                    hab = new GameObject("hab").AddComponent<Hab3DController>();
                     hab.m_CinemachineBrain = brain;
                     hab.m_Hab3DLocations = new List<Hab3DLocationNavigation> { bedroom };
                     // One frame runs the components' start-up. After it, the option's button is
@@ -81,8 +81,58 @@
                     // Removing the listener in finally keeps it from collecting events in later
                     // tests, even when an assert fails.
                     GameEventMessage.RemoveListener(record);
+                    // The hab goes as well, so it cannot answer navigation events of later tests.
+                    if (hab != null)
+                        Object.DestroyImmediate(hab.gameObject);
                 }
             }
+        }
+
+        [Fact]
+        public void ABlockedCameraLeavesAnOptionToAnotherCameraUsable()
+        {
+            using (var engine = new EngineWorld())
+            {
+                GameStateData.Current = new GameStateData();
+                var brain = new GameObject("brain").AddComponent<CinemachineBrain>();
+                var bedCam = new GameObject("_Bed_CAM").AddComponent<CinemachineVirtualCamera>();
+                var commsCam = new GameObject("_CQ_CommsTerminal_CAM").AddComponent<CinemachineVirtualCamera>();
+                var deskCam = new GameObject("_Desk_CAM").AddComponent<CinemachineVirtualCamera>();
+                bedCam.MoveToTopOfPrioritySubqueue();
+
+                var blocked = OptionTo(commsCam, "GoToCommsTerminal");
+                var free = OptionTo(deskCam, "GoToDesk");
+                var bedroom = new GameObject("bedroom").AddComponent<Hab3DLocationNavigation>();
+                bedroom.m_LocationVirtualCamera = bedCam;
+                bedroom.m_NavigationOptions = new List<NavigationOption> { blocked, free };
+                var hab = new GameObject("hab").AddComponent<Hab3DController>();
+                hab.m_CinemachineBrain = brain;
+                hab.m_Hab3DLocations = new List<Hab3DLocationNavigation> { bedroom };
+                try
+                {
+                    engine.Frames(1);
+                    hab.BlockCam(commsCam);
+                    Assert.False(blocked.ClickableButton.Interactable);
+                    Assert.True(free.ClickableButton.Interactable);
+
+                    // The free option still navigates while the other camera stays blocked.
+                    Events.Instance.Raw._Hab3DLocationNavigationEvent.Send(free);
+                    engine.Frames(2);
+                    Assert.Same(deskCam, brain.ActiveVirtualCamera);
+                }
+                finally
+                {
+                    Object.DestroyImmediate(hab.gameObject);
+                }
+            }
+        }
+
+        // Builds an option with its own button that leads to the camera and sends the named event.
+        static NavigationOption OptionTo(CinemachineVirtualCamera camera, string gameEvent)
+        {
+            var goTo = new GameObject("goTo").AddComponent<DoozyEventSender>();
+            goTo.m_GameEvent = gameEvent;
+            return new NavigationOption { m_CameraToGoTo = camera, m_ClickableButton = new GameObject("button").AddComponent<UIButton>(), m_GoTo = goTo };
         }
 
         /// <summary>
@@ -101,6 +151,23 @@
 
         [Fact]
         public void TheAfterShiftSequenceWithTheControlsOnAndTheHabFinishedUnlocksTheStartShiftButton()
+        {
+            CheckTrackerEvent(satisfied: true, fromIntro: true, isListenCondition: true, unlocks: true);
+        }
+
+        // Each case changes one part of the event that unlocks the button in the test above.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void ATrackerEventOtherThanTheSatisfiedIntroListenLeavesTheStartShiftButtonLocked(bool satisfied, bool fromIntro, bool isListenCondition)
+        {
+            CheckTrackerEvent(satisfied, fromIntro, isListenCondition, unlocks: false);
+        }
+
+        // Raises one tracker event in a hab that is ready for its next shift, and checks whether
+        // morning mode and the start-shift button follow.
+        static void CheckTrackerEvent(bool satisfied, bool fromIntro, bool isListenCondition, bool unlocks)
         {
             using (var engine = new EngineWorld())
             {
@@ -134,19 +201,23 @@
                 hab.m_CinemachineBrain = new GameObject("brain").AddComponent<CinemachineBrain>();
                 hab.m_Hab3DLocations = new List<Hab3DLocationNavigation> { bedroom };
                 // Registers the marker's option as the hab's global start-shift option, which the
-                // event below is expected to unlock.
+                // event below is expected to unlock only when unlocks is true.
                 hab.SetGlobalStartShiftNavOpt(startShiftMarker);
                 try
                 {
                     engine.Frames(1);
-                    // Before the tracker event the start-shift button must be locked.
+                    // Before the tracker event there is no morning mode and the start-shift button
+                    // must be locked.
+                    Assert.False(GameStateData.Current.AfterShiftEvents.IsMorningHAB);
                     Assert.False(startShift.ClickableButton.Interactable);
 
-                    // The final run's intro is listened to with the controls on and the hab's finish met: morning mode
-                    // comes and the start-shift button unlocks.
-                    Services.Events.RaiseEvent(new PlayerActionTrackerEvent { OwnBlueprint = GameStateData.Current.IntroCutscenePLB, RelevantComponent = afterShift, Condition = convoListen.CompletionCondition, ConditionSatisfied = true });
-                    Assert.True(GameStateData.Current.AfterShiftEvents.IsMorningHAB);
-                    Assert.True(startShift.ClickableButton.Interactable);
+                    // The controls are on and the hab's finish is met in every case, so the event alone decides
+                    // whether morning mode comes and the start-shift button unlocks.
+                    var blueprint = fromIntro ? GameStateData.Current.IntroCutscenePLB : ScriptableObject.CreateInstance<EntityBlueprintAsset>();
+                    var condition = isListenCondition ? convoListen.CompletionCondition : Condition("Unrelated");
+                    Services.Events.RaiseEvent(new PlayerActionTrackerEvent { OwnBlueprint = blueprint, RelevantComponent = afterShift, Condition = condition, ConditionSatisfied = satisfied });
+                    Assert.Equal(unlocks, GameStateData.Current.AfterShiftEvents.IsMorningHAB);
+                    Assert.Equal(unlocks, startShift.ClickableButton.Interactable);
                 }
                 finally
                 {
